Code that opens the not-enough-resource popup only hears back when the player can afford the gold cost and presses the action button. If the player is short of gold, goes off to get more, confirms with the sure button or just closes the popup, the caller learns nothing and cannot resume or abandon what it was doing.

Let a caller optionally be told, once per opening and when the popup closes, which of these ways it ended. Callers that do not ask for this must see no difference, and the existing action callback must keep its timing and its total.

The only signal that leaves this popup today is clickActionBtnCallBack, and it fires in one branch of the action handler. The else branch traces the click, shows the gold tip and falls through to OnClickCloseBtn. The get-more and sure handlers also close, and neither calls anything the caller supplied. OnClose itself just forwards to base.OnClose. So a caller that paused some flow to open the popup can react to exactly one ending and has to guess at all the others.

The natural place to report an ending is OnClose. I could call a caller-supplied delegate directly from each button handler, but that would miss closes that never pass through a handler defined here, such as a plain close button wired to the inherited OnClickCloseBtn, or the UI layer closing the popup itself. Those most probably all end in OnClose, so reporting there gives one exit point. The handlers then only need to record why the popup is going away before they ask it to close.

That means a small piece of state: a reason field that starts as Dismissed in OnOpen and is overwritten by whichever handler runs. Dismissed as the starting value is what makes the unhandled routes come out right, because nobody has to set anything for them. Resetting it in OnOpen matters because the popup object is probably reused between openings; without the reset, a popup that ended with GetMore last time and is simply closed this time would report GetMore again. Keeping the reason in a field also means it does not matter whether OnClickCloseBtn reaches OnClose immediately or after a closing animation.

I considered a bare parameterless delegate for "closed without acting", which would be smaller. It would still lump a player who is short of gold together with one who changed their mind, and those call for different follow-ups: the first may well come back with gold, the second has declined. An enum with ActionDone, NotEnoughGold, GetMore, Sure and Dismissed maps directly onto the paths that exist, and a caller who only cares about one can compare against it.

Take a player whose costAllGold is 12 and who ends up in the else branch. Today the tip appears, the popup closes and the caller receives nothing at all. With the new lines the tip appears the same way, the reason becomes NotEnoughGold, and when OnClose runs the caller's closeReasonCallBack receives NotEnoughGold. If the same player can afford it, clickActionBtnCallBack still receives 12 first, before the close, and the close report then follows with ActionDone. I set ActionDone outside the null test on the action callback, so a caller who supplies only the close callback still gets an accurate answer.

Reporting once per opening needs some care. I copy the delegate into its own field in OnOpen, and in OnClose I take it into a local, clear the field and only then invoke it. If the UI layer happens to call OnClose twice, the second call finds nothing to report. The order also protects a caller who reopens the popup from inside the callback: the new opening stores its own delegate after the clear, so it is not wiped out when the first callback returns. The cast in OnOpen can yield null if the parameter is of another type, so copying the delegate tests for that and does not introduce a new failure ahead of SetData.

The get-more handler has one trap that this feature would create. It closes first and afterwards reads _openParameter to pick the package for the dialog. Until now no caller code was handed control by this class during that close; with the report it can be, and a caller that reopens the popup there would replace _openParameter before the package is read. I therefore hold the current parameter in a local before closing and read the package from that. Which package is offered, and the order of closing and then opening the dialog, stay as they are. A caller does need to know that GetMore arrives before the package dialog opens, so the enum comment says so.

Existing callers should be unaffected. RequireResourceManager builds this OpenParameter with an object initializer for both the EquipmentLord popup and NotEnoughHolidayCurrencyPopUp, and a new field left unset is simply null, so OnClose does nothing extra for them. It still has to be checked whether the holiday popup is driven by this same class; if it has its own, setting the new callback there would have no effect until that class supports it.

Tests should pin down one report per ending: affordable action, short of gold, get more, sure, and a close with no button handler involved, each with its own value. Beyond that I would want a case that opens twice, ending the first with GetMore and the second with a plain close, expecting Dismissed the second time. A second OnClose should produce no second report, and a null callback should leave every path quiet.

One more case is worth covering: a close callback that reopens the popup with a different parameter during get more. The package dialog should still receive the first parameter's package, and the reopened popup should still deliver its own report when it closes. The affordable case should also check order, with the total arriving before ActionDone, since a caller using both callbacks will probably depend on that sequence.

@@ -3,7 +3,8 @@
  * the view decides which single button appears from needResourceState. The action button totals
  * the gold cost of all needed entries, checks it against the player's currency, and then either
  * calls the caller's callback with the total or shows the not-enough-gold tip. Every button
- * handler closes the popup.
+ * handler closes the popup. A caller that sets closeReasonCallBack is told once per opening, when
+ * the popup closes, which way it ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,31 @@
 {
     public NotEnoughResourcePopUpView mainView;
     private OpenParameter _openParameter;
+    private CloseReason _closeReason;
+    private System.Action<CloseReason> _closeReasonCallBack;
 
     public override void OnOpen(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
         NGUITools.SetActive(gameObject, true);
         _openParameter = orgParam as OpenParameter;
+        // Any close that no button handler below accounts for counts as a dismissal.
+        _closeReason = CloseReason.Dismissed;
+        _closeReasonCallBack = null != _openParameter ? _openParameter.closeReasonCallBack : null;
         mainView.SetData(_openParameter);
     }
 
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        // Cleared before the call, so one opening is reported once and a caller may reopen the
+        // popup from its callback.
+        System.Action<CloseReason> callBack = _closeReasonCallBack;
+        _closeReasonCallBack = null;
+        if (null != callBack)
+        {
+            callBack(_closeReason);
+        }
     }
     public void OnClickActionBtn()
     {
@@ -41,29 +55,52 @@
             {
                 _openParameter.clickActionBtnCallBack(costAllGold);
             }
+            _closeReason = CloseReason.ActionDone;
         }
         else
         {
             OperationTrace.TraceClickGetMoreButton(name);
             Utils.ShowNotEnoughGoldTip();
+            _closeReason = CloseReason.NotEnoughGold;
         }
         OnClickCloseBtn();
     }
 
     public void OnClickGetMoreBtn()
     {
+        // Held locally because a close callback may reopen the popup and replace _openParameter.
+        OpenParameter openParameter = _openParameter;
+        _closeReason = CloseReason.GetMore;
         OnClickCloseBtn();
         IAPRecommendedPackageDialog.Parameter param = new IAPRecommendedPackageDialog.Parameter();
         // The IAP dialog is opened with the first entry's package, fixed so the dialog offers only
         // that one.
-        param.package = _openParameter.needResourceVOList[0].IAPpackage;
+        param.package = openParameter.needResourceVOList[0].IAPpackage;
         param.fixPackage = true;
         UIManager.inst.OpenDlg("IAP/IAPRecommendedPackageDialog", param, true, true, true);
     }
 
     public void OnClickSureBtn()
     {
+        _closeReason = CloseReason.Sure;
         OnClickCloseBtn();
+    }
+
+    /// <summary>
+    /// The ways the popup can end, as reported to closeReasonCallBack.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>Closed without using the action, get-more or sure button.</summary>
+        Dismissed,
+        /// <summary>The action button was pressed and the player could afford the cost.</summary>
+        ActionDone,
+        /// <summary>The action button was pressed but the player was short of gold.</summary>
+        NotEnoughGold,
+        /// <summary>The get-more button was pressed; the package dialog opens after the close.</summary>
+        GetMore,
+        /// <summary>The sure button was pressed.</summary>
+        Sure
     }
 
     /// <summary>
@@ -85,5 +122,11 @@
         /// Receives the unrounded total gold cost when the player can afford it.
         /// </summary>
         public System.Action<double> clickActionBtnCallBack;
+
+        /// <summary>
+        /// Optional. Receives the way the popup ended, once per opening, when it closes. For an
+        /// affordable action this comes after clickActionBtnCallBack.
+        /// </summary>
+        public System.Action<CloseReason> closeReasonCallBack;
     }
 }
